Every asynchronous method on Connect hands back a raw Java CompletableFuture. From C# the only ways to get a result are to block on it, which freezes the UI thread, or to write a Java callback object by hand. Failures come out wrapped in Java's execution or completion exceptions, and a C# CancellationToken cannot stop waiting. The futures should be directly awaitable. A failure should surface as the exception the SDK actually raised, and cancelling a token should end the wait with a cancelled task. Everything else about the methods stays the same.

Today every asynchronous member of Connect ends the same way. It invokes the Java method nonvirtually, gets back a local reference to a java.util.concurrent.CompletableFuture, and ToFuture wraps that reference in a managed peer with TransferLocalRef. The file header says it plainly: callers "wait on it or chain it themselves". The binding stops exactly where a C# caller's real work begins.

In practice a caller has two options. They can call Get on the future, which blocks the calling thread until the Java side finishes. They can also call WhenComplete or a similar method with an object that derives from Java.Lang.Object and implements one of the java.util.function interfaces. The first is dangerous for consent, linking and manage flows, because those take an ActivityResultRegistry and are almost certainly started from an activity on the main thread. Blocking there while the SDK waits for an activity result would probably deadlock. The second means every call site writes its own small Java callback class and its own exception handling.

What I want is for the futures these methods return to work with the await keyword. I also want a Task form that accepts a CancellationToken. That way a caller can write await Connect.Instance.FetchServicesAsync() and get the result, or pass the future through AsTask when they need cancellation or Task combinators.

I considered changing the return types of the public methods to Task. That would break every existing caller that chains the CompletableFuture or hands it to other Java code. The register attributes and method names also suggest the surface is meant to mirror the Java API one to one. I also considered a second family of methods, one Task twin for each of the fourteen asynchronous members. That doubles the file and has to be kept in step with every new Java method. The one thing all fourteen share is the CompletableFuture type, so the bridge belongs on that type. A static extension class placed in the same file as Connect gives it a GetAwaiter extension and an AsTask extension, and every current and future method becomes awaitable without touching its body. Connect itself is not a static class, so the extensions cannot live inside it. That is why the bridge is a separate static class, ConnectFutureExtensions.

The mechanism is the future's own completion hook. AsTask creates a TaskCompletionSource of Java.Lang.Object? and registers a callback with WhenComplete. The callback is a private nested class deriving from Java.Lang.Object and implementing IBiConsumer, so Java can call it. Java keeps a global reference to that callable wrapper while the future holds it, so the managed callback cannot be collected before it fires. WhenComplete returns a new dependent future that nothing here needs, so I dispose its managed peer straight away. The original future, and the Java stage that holds the callback, live on independently of that peer.

Success and failure arrive in one Accept call, as result and error. When error is null I complete the task with the result, which may itself be null, since the Java side can complete a future with null. When error is set, I have to turn it into something a task can carry. In this runtime Java.Lang.Throwable derives from System.Exception rather than from Java.Lang.Object, so I do not cast the error argument directly. Instead I materialize a Throwable peer from its handle with GetObject and DoNotTransfer. The handle belongs to the callback invocation, and I must not take ownership of it.

Next comes unwrapping. A failure that has passed through a dependent stage usually reaches whenComplete as a CompletionException whose cause is the real error. When the throwable is a CompletionException with a non-null Cause, I use the cause. If the resulting throwable is a CancellationException, the future was cancelled, and the task should be cancelled rather than faulted, because that is what await users expect to catch. Anything else becomes the task's exception, so the SDK's own Java exception type reaches the caller unchanged.

Here is a concrete case. Suppose fetchServicesAsync fails inside the SDK with an IOException. Under the present code a caller who blocks with Get receives an ExecutionException and has to dig out the cause. Under the new code, awaiting the same call throws the Java.IO.IOException peer. Now suppose fetchImageAsync completes normally with a bitmap. Today the caller must call Get and still gets a Java.Lang.Object. With await they get the same Java.Lang.Object without blocking, and they cast it to the type they expect, just as they would have after Get.

Cancellation has two cases. If the token is already cancelled when AsTask is called, I cancel the Java future and return an already cancelled task, without registering anything. Otherwise I register on the token a callback that calls Cancel(true) on the future and then marks the task cancelled. Java's CompletableFuture ignores the interrupt flag and simply completes itself with a CancellationException. So cancelling here ends the wait, and it stops the SDK's work only if the SDK checks its future. The doc comment should say that rather than promise more. The registration is disposed inside Accept, so a token that outlives many calls does not pile up registrations. If the token fires after the future has completed, TrySetCanceled loses the race harmlessly, and Cancel on a completed future is a no-op returning false.

Threading needs care. Accept runs on whichever Java thread completes the future. Sometimes that is a background executor, and if the future has already completed when WhenComplete is called, it runs synchronously on the caller's thread. I create the TaskCompletionSource with RunContinuationsAsynchronously, so awaiting code never runs inline on an SDK worker thread inside a JNI callback. An await on the UI thread still resumes through the captured synchronization context as usual. The synchronous case is safe because the registration is created before WhenComplete is called, so the callback always has a valid registration to dispose.

GetAwaiter just returns AsTask().GetAwaiter(), which makes the future awaitable without a token. It needs System.Runtime.CompilerServices for TaskAwaiter, System.Threading and System.Threading.Tasks for the token and task types, and Java.Util.Functions for IBiConsumer. CompletionException and CancellationException come from Java.Util.Concurrent, which the file already imports. AsTask rejects a null future with ArgumentNullException, because the extension could otherwise be called on null and fail later inside the binding.

Two comments become wrong or incomplete. The file header says callers wait on or chain the future themselves, and it should now mention that the future can be awaited or turned into a Task through the new class. The ToFuture summary should also note that its result is what the extensions consume. The comments inside the individual methods stay true. For example, RequestUserConsentAsync still returns before the consent outcome exists, and awaiting simply waits for that completion.

Nothing a caller does today changes. Every method keeps its signature, its argument marshalling, its local reference cleanup and its KeepAlive calls. The returned CompletableFuture is the same peer as before, so Get, Join and Java chaining work as they do now. The extensions only add ways to consume it.

Tests should cover a few cases. A future that is already completed resolves the task synchronously with its value. A future completed later from another thread resolves the awaited value. A completeExceptionally with an IOException faults the task with that IOException and not a wrapper. A dependent stage's CompletionException is unwrapped to its cause. Calling Cancel on the Java side yields a cancelled task. Cancelling the token both cancels the task and leaves the Java future in the cancelled state, and an already cancelled token returns a cancelled task at once.

@@ -5,16 +5,21 @@
  * key, then releases any local references it made and keeps its managed arguments alive until the
  * call returns. Object arguments are passed by handle, and null becomes a zero handle, which Java
  * sees as null. Strings and lists become fresh local references. Asynchronous operations hand back
- * the Java CompletableFuture as a managed peer through ToFuture, and callers wait on it or chain
- * it themselves.
+ * the Java CompletableFuture as a managed peer through ToFuture. Callers can await that future
+ * directly, or turn it into a Task with cancellation through ConnectFutureExtensions at the end of
+ * this file. Blocking on it or chaining it on the Java side still works as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
 using AndroidX.Activity.Result;
 using Java.Interop;
 using Java.Util.Concurrent;
+using Java.Util.Functions;
 
 namespace EvvoRix.Android;
 
@@ -96,7 +101,8 @@
     /// <summary>
     /// Every asynchronous method ends here. The method result from the Java call is a local
     /// reference, and TransferLocalRef hands it to the returned peer and frees the local reference.
-    /// Callers should not delete the reference themselves.
+    /// Callers should not delete the reference themselves. The returned peer can be awaited, or
+    /// turned into a Task, through ConnectFutureExtensions.
     /// </summary>
     private static CompletableFuture ToFuture(JniObjectReference reference)
     {
@@ -491,3 +497,92 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Lets the futures returned by <see cref="Connect"/> be awaited from managed code.
+/// </summary>
+public static class ConnectFutureExtensions
+{
+    /// <summary>
+    /// Makes a future directly awaitable, so callers can await any asynchronous Connect method
+    /// instead of blocking on Get or chaining Java callbacks.
+    /// </summary>
+    public static TaskAwaiter<Java.Lang.Object?> GetAwaiter(this CompletableFuture future)
+    {
+        return future.AsTask().GetAwaiter();
+    }
+
+    /// <summary>
+    /// Returns a task that completes when the future completes. A failure faults the task with the
+    /// exception the Java side raised, unwrapped from CompletionException, and a cancelled future
+    /// cancels the task. Cancelling the token cancels the Java future and ends the wait. Whether the
+    /// SDK stops its work then depends on the Java side.
+    /// </summary>
+    public static Task<Java.Lang.Object?> AsTask(this CompletableFuture future, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(future);
+
+        // Continuations run asynchronously so awaiting code never runs inline on the Java thread
+        // that completes the future.
+        var completion = new TaskCompletionSource<Java.Lang.Object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            future.Cancel(true);
+            completion.TrySetCanceled(cancellationToken);
+            return completion.Task;
+        }
+
+        var registration = cancellationToken.Register(() =>
+        {
+            future.Cancel(true);
+            completion.TrySetCanceled(cancellationToken);
+        });
+
+        // whenComplete returns a dependent future that is not needed here, so its peer is released
+        // at once. The callback may run synchronously when the future has already completed.
+        future.WhenComplete(new CompletionCallback(completion, registration))?.Dispose();
+        return completion.Task;
+    }
+
+    /// <summary>
+    /// Java-callable callback that moves the outcome of a future into a managed task.
+    /// </summary>
+    private sealed class CompletionCallback : Java.Lang.Object, IBiConsumer
+    {
+        private readonly TaskCompletionSource<Java.Lang.Object?> _completion;
+        private readonly CancellationTokenRegistration _registration;
+
+        public CompletionCallback(TaskCompletionSource<Java.Lang.Object?> completion, CancellationTokenRegistration registration)
+        {
+            _completion = completion;
+            _registration = registration;
+        }
+
+        public void Accept(Java.Lang.Object? result, Java.Lang.Object? error)
+        {
+            _registration.Dispose();
+            if (error == null)
+            {
+                _completion.TrySetResult(result);
+                return;
+            }
+
+            // Throwable derives from System.Exception rather than Java.Lang.Object, so the peer is
+            // built from the handle. The handle belongs to this invocation and is not taken over.
+            var throwable = Java.Lang.Object.GetObject<Java.Lang.Throwable>(error.Handle, JniHandleOwnership.DoNotTransfer)!;
+            if (throwable is CompletionException && throwable.Cause != null)
+            {
+                throwable = throwable.Cause;
+            }
+
+            if (throwable is CancellationException)
+            {
+                _completion.TrySetCanceled();
+            }
+            else
+            {
+                _completion.TrySetException(throwable);
+            }
+        }
+    }
+}
